A maximum via count violation can be created from a rule and two primitives, but it cannot say how many vias were found or how many were allowed. Code holding the violation therefore has to work both numbers out again to explain it. Let the code that raises a violation supply the count and the limit, at creation or later, and let readers get both back along with the number of vias over the limit. Unknown counts must read as unknown, not zero. A negative limit, or a count not above its limit, should be rejected. Existing ways of creating violations must keep working.

The wrapper today is a thin shell: its header says it adds nothing beyond its native object and constructors, and that holds. The constructor taking a rule and two primitives forwards their native objects to InitAfterCreation_IViolationImplementation, and that call has no place for a number. For a rule about how many vias there may be, the two most useful facts are the count that was found and the limit it broke, and neither survives on the managed object. Whoever raises the violation has probably just compared exactly those two numbers, and then they are dropped.

Take a check that finds 12 vias where 10 are allowed. Under the present lines the caller writes new MaximumViaCountViolation(rule, p1, p2), and 12 and 10 go nowhere; a reader has to count again. With the five-argument constructor the caller passes 12 and 10 as well, ViaCount gives 12, ViaCountLimit gives 10 and ExcessViaCount gives 2. A limit of 0 is a sensible rule too, meaning no vias at all, so 1 against 0 is accepted and gives an excess of 1.

I keep the numbers on the managed side. Handing them to the native object would need a native member that takes them, and nothing in the lines I am working with suggests one exists. The cost is that the counts belong to this wrapper instance: they do not travel with the native object, and another wrapper around the same object does not know them. I say so in the comment on SetViaCounts, because a caller could easily assume otherwise.

That limitation decides the type. ManagedWrapperFactory obtains its wrapper through CreateDefault, which supplies no counts, and the older constructors supply none either. If the properties were plain int, all of those would report 0 vias against a limit of 0, which looks like an answer but is not one. With int? they report null, and ExcessViaCount follows without extra code, since subtracting nullable values yields null when either side is null. SetViaCounts is public so that such a wrapper can still receive its numbers later, or have them replaced after a fresh check.

The two values only make sense together, so there is one method that sets both and no individual setters. It tests both arguments before it stores anything, so a rejected call leaves the earlier pair whole. A negative limit is refused first. After that, a count that is not greater than the limit is refused, because 10 vias against a limit of 10 is not a violation. These two tests also rule out a negative count, so I need no third one, and the excess is always at least 1 and cannot overflow.

In the five-argument constructor I call SetViaCounts before InvokeCreateImplementation. Chaining to the three-argument constructor would save two lines, but the native object would then be created and initialized before the numbers are looked at, and a bad count would leave a native violation behind a wrapper that never reached its caller. Repeating the short creation sequence matches how the neighbouring constructors are written, and the rule and primitives keep the same null-tolerant forwarding. The parameter names match those of SetViaCounts, so the name in the exception is right for either entry point.

Nothing changes for present callers. The added constructor takes five arguments, so it cannot compete with the three-argument, one-argument or empty forms, and CreateDefault keeps its signature and still returns a wrapper without a native object. The header comment does become false, so it has to describe the counts, and the summary on CreateDefault should say that they start out unknown. I still have to check that no base class already exposes members with these names, though that seems unlikely for names this specific.

A test should pin down the 12 and 10 case through the constructor and through SetViaCounts on a wrapper from CreateDefault, and that all three properties are null beforehand. It should check that 10 against 10 and a limit of -1 both throw ArgumentOutOfRangeException, and that after a refused call following 12 and 10 the properties still read 12, 10 and 2. The CreateDefault cases are internal, but they need no native object, which makes them the easiest to run.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native maximum via count violation and adds nothing beyond its native object and
- * constructors. Each public constructor creates the native object and then initializes it. It uses
- * either the generic rule-and-primitives form, the no-argument form or a data-model primitive.
+ * Wraps a native maximum via count violation. Each public constructor creates the native object and
+ * then initializes it. It uses either the generic rule-and-primitives form, the no-argument form or
+ * a data-model primitive. The wrapper can also carry the via count that was found and the limit it
+ * exceeded. These are managed-only values and are not passed to the native object.
  */
 using System;
 using RT_BasicTypes;
@@ -38,12 +39,51 @@
             get { return    (MaximumViaCountViolation_intf.IMaximumViaCountViolationImplementation)implementation; }
         }
 
+        // Both are null until SetViaCounts stores them together.
+        private int?    viaCount;
+        private int?    viaCountLimit;
+
+        /// <summary>
+        /// Number of vias that were found, or null if unknown.
+        /// </summary>
+        public  int?    ViaCount        { get { return    viaCount; } }
+        /// <summary>
+        /// Largest number of vias that was allowed, or null if unknown.
+        /// </summary>
+        public  int?    ViaCountLimit   { get { return    viaCountLimit; } }
+        /// <summary>
+        /// Number of vias above the limit, or null if the counts are unknown.
+        /// </summary>
+        public  int?    ExcessViaCount  { get { return    viaCount - viaCountLimit; } }
+
+        /// <summary>
+        /// Records the via count and the limit it exceeds. The values stay with this wrapper only;
+        /// another wrapper of the same native object does not know them.
+        /// </summary>
+        public  void    SetViaCounts(int aViaCount, int aViaCountLimit)
+        {
+            if (aViaCountLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(aViaCountLimit), aViaCountLimit, "The via count limit cannot be negative.");
+            if (aViaCount <= aViaCountLimit)
+                throw new ArgumentOutOfRangeException(nameof(aViaCount), aViaCount, "The via count must be greater than its limit.");
+            viaCount        = aViaCount;
+            viaCountLimit   = aViaCountLimit;
+        }
+
         // Constructors 
         public  MaximumViaCountViolation(Primitive aRule, Primitive p1, Primitive p2)
             :   base(false, false)
         {
             InvokeCreateImplementation();
             // Null rule or primitive wrappers become null native arguments.
+            Implementation.InitAfterCreation_IViolationImplementation(aRule ?.Implementation, p1 ?.Implementation, p2 ?.Implementation);
+        }
+        public  MaximumViaCountViolation(Primitive aRule, Primitive p1, Primitive p2, int aViaCount, int aViaCountLimit)
+            :   base(false, false)
+        {
+            // Invalid counts are rejected before any native object is created.
+            SetViaCounts(aViaCount, aViaCountLimit);
+            InvokeCreateImplementation();
             Implementation.InitAfterCreation_IViolationImplementation(aRule ?.Implementation, p1 ?.Implementation, p2 ?.Implementation);
         }
         public  MaximumViaCountViolation()
@@ -63,7 +103,7 @@
             :   base(false, false) { }
         /// <summary>
         /// The wrapper returned here has no native object, so Implementation yields null until one
-        /// is set.
+        /// is set. Its via counts are unknown until SetViaCounts is called.
         /// </summary>
         internal    static  MaximumViaCountViolation     CreateDefault() { return    new MaximumViaCountViolation(false, false); }
     }
